The filtercube toolbar finds its buttons by searching the control list for names containing "bravozaTinyButton" plus a slot number. That ties slot order to control names. It rescans every control for each slot, and it only works while no button name is a prefix of another. The code's own comment warns about this.

Worse, a button hidden because there are fewer cubes keeps its old turret position. The highlight can then land on an invisible button. For example, a brightfield cube can be "selected" on a hidden slot in the fluo bar.

The buttons should be addressed directly by slot, and unused slots should never count as the current cube.

The control holds eight tiny buttons that serve as filtercube slots. Every place that needs one particular slot builds the string "bravozaTinyButton" plus a number and walks the whole Controls collection, checking each name with Contains. That happens in the hide loop and the fill loop of ShowFCubeFluoToolbar, in the same two loops of ShowFCubeAllToolbar, and in the selection loop of ShowSelectedFCube. The slot order exists only as a naming convention, and the upper bound 8 is written out in both hide loops.

This works today, but it works only because of how the eight buttons happen to be named. The comment in the fluo hide loop already says so: matching "bravozaTinyButton" + i picks out a single button only while no number is a prefix of another, so a tenth button would also answer to i = 1. Each slot lookup is also a full scan of Controls. In ShowSelectedFCube that scan sits inside a loop over slots, so the highlight costs slots times controls comparisons. The code has to set i to the loop limit to leave early, and its own comment admits the foreach still finishes its pass.

There is a real behavioural fault as well. Hiding a surplus slot only sets Visible to false. The button keeps whatever Position the previous bar gave it. ShowSelectedFCube then loops i from 0 to GetNumberOfValidCubes, which counts every named cube. That is more than the fluo bar shows, and it reaches exactly those hidden slots.

Take a turret with cube 1 "GFP", which has Fluo, and cube 2 "BF", which does not. The all-cubes bar gives button 1 Position 1 and button 2 Position 2. After a switch to a non-combined method on a motorised turret, the fluo bar keeps button 1 at Position 1 and hides button 2, but button 2 still holds Position 2. With the turret at 2, ShowSelectedFCube counts two valid cubes. It skips button 1, matches the hidden button 2, checks it and returns 1. The visible bar shows nothing selected, yet an invisible button is checked and the return value names slot 1.

I want the buttons held in an array in slot order, built once in the constructor right after InitializeComponent, so index 0 is bravozaTinyButton1. The designer code and the eight fields stay as they are, so nothing generated has to change. From then on a slot is just _fcubeButtons[n - 1], and the number of slots is the array length instead of a literal 8.

I considered two smaller options. One is to compare names with equality instead of Contains. That removes the prefix trap but keeps the repeated scans and still leaves slot order to naming. The other is to store a slot index in each button's Tag and search for it. That moves the convention somewhere else without removing the search. An explicit array makes the order visible in one place, and it is the structure the loops already pretend to have.

Hiding surplus slots becomes one helper that both bars use. It takes the zero-based index of the first unused slot, hides every button from there on, and sets its Position to 0. Both call sites fit this naturally. The fluo bar passes GetNumberOfValidFluoCubes' result, and the all bar passes GetNumberOfValidCubes. Before, the loops started at count + 1 on one-based names, so the set of hidden buttons is the same. The helper clamps a negative start to 0 with Math.Max, though neither count can be negative today. Clearing Position is the part that fixes the stale highlight. A cleared slot also cannot turn a click into a move, because SetFCube ignores positions of 0 or less.

In the fluo fill, the button for slot n is taken from the array only when n is within its length. The cap on iFilterPos stays as it is, and with the length check a turret with more fluo cubes than buttons still gives the extras no button. Before, that happened silently because no control matched the name. The all-cubes fill gets the same treatment with pos. Its comment said the slot advances only when a button "named for it" exists and spoke of "all 8 slots", so I reword it to talk about a free slot in general. Everything else in the fill stays the same: text, Position, Visible and the RGB line decision are set exactly as before.

ShowSelectedFCube no longer needs GetNumberOfValidCubes, which also means it no longer reads the turret just to find a loop bound. It walks the array, checks the first button whose Position is greater than 0 and equal to iFCubePos, and breaks. The Position > 0 guard matters for a turret that reports 0. Without it, a freshly cleared hidden slot would match 0 and get checked. The return contract stays the same: the zero-based slot of the match, or 0 when nothing matches. The existing comment about that ambiguity stays true, so I keep it.

In the earlier example, the new code hides button 2 with Position 0 when the fluo bar is built. With the turret at 2, nothing matches, nothing is checked, and the method returns 0. Now take the all-cubes bar with cubes "A", "-" and "TRI". GetNumberOfValidCubes gives 2, so slots from index 2 on are hidden and cleared. Button 1 gets Position 1 and button 2 gets Position 3. With the turret at 3, button 2 is checked and the method returns 1, the same result as before.

There are a few edge cases. If GetNumberOfValidCubes hits a CommunicationException, it returns a partial count, so more slots are hidden and cleared than later get filled. The fill loop makes a filled button visible again and gives it a real Position, so this recovers the same way as before. Demo mode never reaches these paths for the fluo bar, which returns before touching buttons. The places that treat all buttons alike, such as unchecking every button by the common prefix without a number, are not slot lookups, and I leave them as they are.

Callers are unaffected. TabPage2Form constructs the control, calls BuildGUILayout and subscribes to ReturnFromExtended, and none of that changes. The page tests locate the control by type, not by the buttons inside it.

A test should pin down the stale-slot case. Build the all bar with a fluo cube and a non-fluo cube, switch to a fluo method so the fluo bar is shown, put the turret on the non-fluo cube, and assert that no button is checked and that every hidden button reports Position 0. A second case should check that in the all bar the button showing the current cube is the one checked, even when a "-" slot sits in front of it. A third should feed a turret with more than eight fluo cubes and confirm that the ninth gets no button and nothing throws.

@@ -44,6 +44,10 @@
 		private VelmeTro.WinCE.QVGACompactGUI.BRAVOZATinyButton bravozaTinyButton7;
 		private VelmeTro.WinCE.QVGACompactGUI.BRAVOZATinyButton bravozaTinyButton8;
 		/// <summary>
+		/// Filtercube buttons in slot order, index 0 is bravozaTinyButton1
+		/// </summary>
+		private BRAVOZATinyButton[] _fcubeButtons;
+		/// <summary>
 		/// Container for components added in design time
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -74,6 +78,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// slot order of the filtercube buttons, independent of their names
+			_fcubeButtons = new BRAVOZATinyButton[] {
+				bravozaTinyButton1, bravozaTinyButton2, bravozaTinyButton3, bravozaTinyButton4,
+				bravozaTinyButton5, bravozaTinyButton6, bravozaTinyButton7, bravozaTinyButton8 };
 		}
 
 
@@ -305,19 +314,7 @@
 				if (iCubeCount > 0)
 				{
 					// hide all the buttons we don't need anymore
-					for (int i = iValidFCubeCounter + 1; i <= 8; i++)
-					{
-						foreach (System.Windows.Forms.Control control in Controls)
-						{		
-							// Substring matching on "bravozaTinyButton" + i picks out one button only
-							// while no button number has another as its prefix. That holds for
-							// 1..8; a tenth button would also match i = 1.
-							if ( control.Name.Contains("bravozaTinyButton" + i) )
-							{  
-								control.Visible = false;
-							}
-						}
-					}
+					HideFCubeButtonsFrom(iValidFCubeCounter);
 
 					// n is the next free button slot and pos is the 0-based turret index. For
 					// example, if only Cubes[1] and Cubes[4] are fluo cubes, button 1 gets
@@ -345,25 +342,23 @@
 							// button.
 							if (iFilterPos < iValidFCubeCounter)
 							{
-								foreach (System.Windows.Forms.Control control in Controls)
-								{		
-									if ( control.Name.Contains("bravozaTinyButton" + n) )
+								// fluo cubes beyond the last button slot get no button
+								if (n <= _fcubeButtons.Length)
+								{
+									BRAVOZATinyButton button = _fcubeButtons[n - 1];
+									button.Text = theCube.Name;
+									button.Position = pos+1;
+
+									// make TinyButtons visible if not already visible
+									button.Visible = true;
+
+									/// show the RGB line if the stand is no DMI8 and the cube has emitter bands
+									if (_theMicroscope.Microscope.StandType != StandType.DMI8_M
+										&& theCube.EmmitterBands != "-")
 									{
-										control.Text = theCube.Name;
-										BRAVOZATinyButton button = (BRAVOZATinyButton) control;	
-										button.Position = pos+1;
-
-										// make TinyButtons visible if not already visible
-										button.Visible = true;
-
-										/// show the RGB line if the stand is no DMI8 and the cube has emitter bands
-										if (_theMicroscope.Microscope.StandType != StandType.DMI8_M
-											&& theCube.EmmitterBands != "-")
-										{
-											// EnableRGBLine is only ever set true here. It is
-											// cleared again by ShowRGBLine's else branch.
-											button.EnableRGBLine = true;
-										}
+										// EnableRGBLine is only ever set true here. It is
+										// cleared again by ShowRGBLine's else branch.
+										button.EnableRGBLine = true;
 									}
 								}
 
@@ -448,16 +443,7 @@
 				if ( iCubeCount > 0 )
 				{  
 					// hide all the buttons we don't need anymore
-					for(int i=GetNumberOfValidCubes()+1;i<=8;i++)
-					{
-						foreach (System.Windows.Forms.Control control in Controls)
-						{		
-							if ( control.Name.Contains("bravozaTinyButton" + i) )
-							{  
-								control.Visible = false;
-							}		
-						}
-					}
+					HideFCubeButtonsFrom(GetNumberOfValidCubes());
 
 					string sTirf = "";
 
@@ -474,21 +460,18 @@
 						// the surplus buttons.
 						if ( ("-" != theCube.Name) && ("" != theCube.Name) && (sTirf != "S") )
 						{
-							foreach ( System.Windows.Forms.Control control in Controls )
-							{		
-								//// fill all the buttons which are maintained for words writing
-								if ( control.Name.Contains("bravozaTinyButton" + pos) )
-								{
-									control.Text = theCube.Name;
-									BRAVOZATinyButton button = (BRAVOZATinyButton) control;	
-									button.Position		 = i+1;
+							//// fill the next free button slot
+							if ( pos <= _fcubeButtons.Length )
+							{
+								BRAVOZATinyButton button = _fcubeButtons[pos - 1];
+								button.Text = theCube.Name;
+								button.Position		 = i+1;
 																						
-									// make TinyButtons visible if not already visible
-									button.Visible = true;
-									// The slot advances only when a button named for it exists.
-									// Once all 8 slots are used, further cubes are skipped.
-									pos++;
-								}
+								// make TinyButtons visible if not already visible
+								button.Visible = true;
+								// The slot advances only while a free button slot is left.
+								// Once all slots are used, further cubes are skipped.
+								pos++;
 							}
 						}
 					}
@@ -861,12 +844,7 @@
 		{  
 			//// search and select matchting cube
 
-			int i = 0;
-			int iValidButtons = 0;
 			int iCurrentPos = 0;
-
-			// get number of valid buttons
-			iValidButtons = GetNumberOfValidCubes();
 			
 			// first uncheck every button
 			foreach (System.Windows.Forms.Control control in Controls)
@@ -878,29 +856,36 @@
 				}
 			}
 
-			// select button matching Fcubeposition
-			for (i = 0; i < iValidButtons; i++)
-			{
-				foreach (System.Windows.Forms.Control control in Controls)
-				{
-					if ( control.Name.Contains("bravozaTinyButton" + (i + 1)) )
-					{
-						BRAVOZATinyButton button = (BRAVOZATinyButton) control;
-						if (button.Position == iFCubePos)
-						{
-							iCurrentPos = i;
-							button.Checked = true;
-							// Setting i to the limit ends the outer loop after the first match.
-							// The foreach over Controls still finishes its current pass.
-							i = iValidButtons; // cancel action
-						}
-					}
+			// select the first button matching Fcubeposition. Unused slots carry position 0
+			// and are never taken for the current cube.
+			for (int i = 0; i < _fcubeButtons.Length; i++)
+			{
+				BRAVOZATinyButton button = _fcubeButtons[i];
+				if ((button.Position > 0) && (button.Position == iFCubePos))
+				{
+					iCurrentPos = i;
+					button.Checked = true;
+					break;
 				}
 			}
 
 			// This returns 0 both when button 1 matches and when no button matches. Callers cannot
 			// tell these two cases apart from the return value.
 			return iCurrentPos;
+		}
+
+		/// <summary>
+		/// Hide all filtercube buttons from the given slot on and clear their position,
+		/// so that a hidden button can never be taken for the current cube
+		/// </summary>
+		/// <param name="iFirstUnused">index of the first unused slot starting at 0</param>
+		private void HideFCubeButtonsFrom(int iFirstUnused)
+		{
+			for (int i = Math.Max(iFirstUnused, 0); i < _fcubeButtons.Length; i++)
+			{
+				_fcubeButtons[i].Visible = false;
+				_fcubeButtons[i].Position = 0;
+			}
 		}
 
 		// Sends the event to anyone who is interested.
